The user and program settings group can only ever carry the four built-in settings fields. A calculator that needs its own preset, bound to the same program-settings getter and setter, has no way to place it in this group. It would have to copy the whole class or build a parallel node.

Each calculator should be able to add its own settings fields to the program-settings node. Those fields should come after the standard ones, in the order they were added.

There is a related problem. If every standard field is switched off and nothing extra is added, the group should stop producing an empty, invisible program-settings child and return only the top node.

Today GetGruppeEfis always starts from the top node returned by GetGruppeBenutzer. It returns early only when HatProgEinstellungen is false. Otherwise it takes BT_KrankenEfiFactory.ProgrammeinstellungenEfi and marks it NurKopierbar, Unsichtbar and SetterNichtAufrufen. It then calls the four protected Set methods in a fixed sequence and attaches the node to the top node. Each Set method checks its own Hat flag and adds exactly one field through AddTo, using of.GetWertProgrammeinstellungen, of.SetWertProgrammeinstellungen and true. The set of fields is therefore closed: the four factory entries are the only thing that can ever end up under the program-settings node.

That is the gap. The group exists so that every calculator built on BT_KrankenOF can offer its program presets in one place. The calculators that use it include the Beihilfe, Pflege, PflegeKompass, VollZusatz and ZusatzKompakt offers. All of them create the group with new KvGruppeProgSettings(this) and only toggle flags. A calculator with a preset of its own has two options today. It can subclass and override GetGruppeEfis entirely, duplicating the node construction and its three Kennzeichen. Or it can hang a second settings node somewhere else. Neither keeps the presets together, and neither shares the binding to the offer object's getter and setter.

I want an open list of additional settings fields on the instance. Each entry is an Action<BT_ErfassungsfeldInfo> that receives the program-settings node and adds whatever it needs, typically by calling AddTo on some factory entry with the same getter, setter and true that the standard fields use. A public AddZusatzEinstellung method appends to this list and returns the instance. Returning the instance lets several registrations be chained right after construction, next to the object initializers that callers already use for the flags.

A delegate suits this better than a hook the code itself almost suggests. GetGruppeEfis is already virtual, and the Set methods are protected, so a subclass could override something. But a virtual hook that adds fields cannot be seen from outside. The early-return check below would have to guess whether the override adds anything, or every subclass would have to override a second member in step. With registrations held in a list, the class knows exactly whether extra fields exist: the list count. Subclasses can still register in their own constructors, so they lose nothing.

I also considered taking the factory objects themselves instead of delegates, which would let the class call AddTo itself. That would force me to name the type of entries like EinstiegAngebotPlusEFI in this file. It would also rule out fields built from per-user or per-broker data, the way GetBeratungsbogenVoreinstellungEfi and RisikozuschlaegeJNEfi are built. A delegate leaves that construction to the caller, who has of at hand anyway.

The second half of the feature is the empty child. Suppose HatProgEinstellungen is true but HatEinstiegAngebotPlus, HatBeratungsbogen, HatScanAntraege and HatManuelleRisikozuschlaege are all false. The current code still builds the program-settings node, adds its three Kennzeichen and attaches it with no children. With an open list, "nothing below the node" becomes a question the class has to answer anyway. So I add a read-only HatEinstellungsfelder property. It is true when any of the four flags is true or at least one registration exists. GetGruppeEfis returns the bare top node when either HatProgEinstellungen or HatEinstellungsfelder is false. Because the property reads the flags at call time, the existing rule still holds, and I extend the header comment to say so: flags and registrations must be settled before GetGruppeEfis runs.

Applying the registrations lives in a new protected SetZusatzEinstellungen in the SetElemente region, next to its four siblings. It walks the list in registration order and invokes each action with the node. GetGruppeEfis calls it after SetManuelleRisikozuschlaege, so the standard fields keep their positions and extra fields always follow them. The comment that says reordering "these four lines" reorders the fields becomes false, so I rewrite it to describe the new ordering. The header comment also says the child "holds up to four settings fields", which stops being true, so I rewrite that passage too. I also extend the constructor comment: a fresh instance has no registrations, so it still yields exactly the standard fields.

Edge cases. A null delegate would only fail later, deep inside GetGruppeEfis, far from the caller that passed it. AddZusatzEinstellung therefore rejects it immediately with ArgumentNullException. The parameter name is given as a literal, which avoids relying on newer language features in this code. Registering the same action twice invokes it twice. That is the caller's choice, and I leave it alone. Registrations are not cleared by GetGruppeEfis, so calling it again yields the same extras again, just as the flags yield the same standard fields. The top node's PflichtFeld = false and its label text stay as they are.

Two examples. First, a default instance with all five flags true and no registrations. Before and after, the result is the top node "Benutzer- und Programmeinstellungen" with one program-settings child holding EinstiegAngebotPlus, Beratungsbogen, ScanAntraege and Risikozuschlaege, in that order. HatEinstellungsfelder is true, and SetZusatzEinstellungen iterates over an empty list. Second, an instance with HatProgEinstellungen true and the four sub-flags false. Today the caller receives the top node plus an empty, invisible, copy-only child. After the change it receives only the top node. If the same instance first registers one action that adds a single field, it gets the top node with a child holding exactly that one field.

The only change a current caller could notice is that second case. The ZusatzKompakt offer sets HatProgEinstellungen = true explicitly and leaves the sub-flags at their defaults, so it gets what it gets today. Beihilfe, PflegeKompass and VollZusatz use defaults. The Pflege calculator uses an object initializer whose content probably switches off only some sub-flags. Whether it ever switches off all four still has to be checked, but an empty settings node would have been useless there anyway. Every existing construction and GetGruppeEfis call still compiles, because nothing is renamed and the new members are purely additive.

The change needs System for Action and ArgumentNullException and System.Collections.Generic for List, so both imports join the existing using lines. Nothing else outside the class changes.

A test should pin down several things. The default instance yields the four fields in the current order. With all four sub-flags off and no registrations, the result has no child. With two registrations and two flags off, the child holds the two remaining standard fields followed by the two registered ones in registration order. HatEinstellungsfelder reflects a registration added after construction. Passing null to AddZusatzEinstellung throws at once, naming the parameter.

@@ -1,11 +1,15 @@
 /*
  * Builds the entry-field tree for the user and program settings group of a health-insurance offer
  * object. GetGruppeEfis starts from the top node made by GetGruppeBenutzer. If
- * HatProgEinstellungen is set, it adds one program-settings child that holds up to four settings
- * fields. Each Set method checks its own Hat flag and binds its field to the offer object's
- * GetWertProgrammeinstellungen and SetWertProgrammeinstellungen. The flags are read when
- * GetGruppeEfis runs, so any change to them must happen before that call.
+ * HatProgEinstellungen is set and at least one settings field is enabled or registered, it adds
+ * one program-settings child that holds up to four standard settings fields followed by any
+ * additional fields registered with AddZusatzEinstellung. Each Set method checks its own Hat
+ * flag and binds its field to the offer object's GetWertProgrammeinstellungen and
+ * SetWertProgrammeinstellungen. The flags and registrations are read when GetGruppeEfis runs,
+ * so any change to them must happen before that call.
  */
+using System;
+using System.Collections.Generic;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -21,8 +25,15 @@
         protected readonly BT_KrankenOF of;
 
         /// <summary>
-        /// All five flags start as true, so a fresh instance produces every field until a caller or
-        /// subclass switches some off.
+        /// Additional settings fields registered by the caller. Each entry receives the
+        /// program-settings node and adds its own fields to it after the standard fields.
+        /// </summary>
+        private readonly List<Action<BT_ErfassungsfeldInfo>> zusatzEinstellungen
+                = new List<Action<BT_ErfassungsfeldInfo>>();
+
+        /// <summary>
+        /// All five flags start as true and no additional fields are registered, so a fresh
+        /// instance produces every standard field until a caller or subclass switches some off.
         /// </summary>
         public KvGruppeProgSettings(BT_KrankenOF _of)
         {
@@ -40,11 +51,39 @@
         public bool HatScanAntraege { get; set; }
         public bool HatManuelleRisikozuschlaege { get; set; }
 
+        /// <summary>
+        /// True if at least one settings field would end up below the program-settings node,
+        /// either a standard field whose flag is set or a registered additional field.
+        /// </summary>
+        public bool HatEinstellungsfelder
+        {
+            get
+            {
+                return HatEinstiegAngebotPlus || HatBeratungsbogen || HatScanAntraege
+                       || HatManuelleRisikozuschlaege || zusatzEinstellungen.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional settings field. The action receives the program-settings node
+        /// and is expected to add its field there, usually bound to the offer object's
+        /// GetWertProgrammeinstellungen and SetWertProgrammeinstellungen like the standard fields.
+        /// Registered fields follow the standard fields in registration order. Returns this
+        /// instance so several registrations can be chained.
+        /// </summary>
+        public KvGruppeProgSettings AddZusatzEinstellung(Action<BT_ErfassungsfeldInfo> einstellung)
+        {
+            if (einstellung == null) throw new ArgumentNullException("einstellung");
+            zusatzEinstellungen.Add(einstellung);
+            return this;
+        }
+
         public virtual BT_ErfassungsfeldInfo GetGruppeEfis()
         {
             BT_ErfassungsfeldInfo erfassungsfeldInfo_ = GetGruppeBenutzer();
-            // With program settings off, the caller gets only the empty top node.
-            if (!HatProgEinstellungen) return erfassungsfeldInfo_;
+            // With program settings off, or with no settings field enabled or registered, the
+            // caller gets only the empty top node instead of an empty program-settings child.
+            if (!HatProgEinstellungen || !HatEinstellungsfelder) return erfassungsfeldInfo_;
 
             // The program-settings node is copy-only, invisible and marked so its setter is not
             // called, even though the sub-fields added below carry setters.
@@ -53,12 +92,14 @@
             efi_.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
             efi_.AddKennzeichen(BT_Kennzeichen.SetterNichtAufrufen);
 
-            // Sub-fields are added in this call order, so reordering these four lines reorders the
-            // settings fields.
+            // Sub-fields are added in this call order, so reordering these lines reorders the
+            // settings fields. Registered additional fields always follow the standard ones, in
+            // the order they were registered.
             SetEinstiegAngebotPlus(efi_);
             SetBeratungsbogenVoreinstellung(efi_);
             SetScanAntraegeVoreinstellung(efi_);
             SetManuelleRisikozuschlaege(efi_);
+            SetZusatzEinstellungen(efi_);
 
             erfassungsfeldInfo_.Add(efi_);
             return erfassungsfeldInfo_;
@@ -115,6 +156,16 @@
                       of.SetWertProgrammeinstellungen, true);
         }
 
+        protected void SetZusatzEinstellungen(BT_ErfassungsfeldInfo efi)
+        {
+            // Each registration adds its own fields, typically via AddTo with the offer object's
+            // getter and setter, just like the standard fields above.
+            foreach (Action<BT_ErfassungsfeldInfo> einstellung in zusatzEinstellungen)
+            {
+                einstellung(efi);
+            }
+        }
+
         #endregion
     }
 }
